The circuit list that colours wires in a window always shows every circuit in the document that has wires. On a project with many panels, finding one circuit in the combo box means scrolling through all of them. We want a filter text that narrows the list to circuits whose displayed name contains it, ignoring case. An empty filter should list everything, as today. A circuit should keep the colour it was given over all circuits while the list is narrowed. A selection whose circuit gets filtered out should be cleared.

Today `LoadWires` clears `Wires` and collects every `Wire` with an `MEPSystem`. It groups the wires by circuit and orders the groups by the base equipment name, then by the circuit name. In that same loop it builds one `WireModel` per circuit with its colour and adds it straight to `Wires`. The hue is `360f * i / circuits.Count`, so the colour depends on the circuit's position among all circuits in the document. `Wires` is the only list the class keeps. Nothing narrows what the window shows, so the combo box bound to it always lists every circuit.

To filter without reloading from the document, the view model has to hold the full set separately from the set it displays. I plan a private `allWires` list that `LoadWires` fills where it now fills `Wires`. A private `ApplyFilter` method then rebuilds `Wires` from `allWires`, keeping the entries whose `Name` contains the filter text. `Wires` stays the same `ObservableCollection` instance, since views bind to it and `WireRouteColorView` iterates it. It is refilled through `Clear` and `Add`, which is how `LoadWires` already treats it.

I could instead filter inside the LINQ query in `LoadWires` and reload from the document on every keystroke. That runs a collector per change. It also spreads the hues over only the matching circuits, so a circuit would change colour as the user types. Because the colours are computed once over every circuit and stored in the `WireModel`, filtering the stored models keeps each circuit's colour stable. I could also use a `CollectionView` filter in the view. But the colouring code reads `Wires` directly, and `WireComboBoxColorView` reads `ElementSelected`, so the narrowing belongs in the view model where both see it.

The match runs against `Name`, the same text the combo box shows through `ToString`. It uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`. A `Contains` overload that takes a comparison is not available on the older framework that add-ins like this usually target, while `IndexOf` with a comparison is. That comparison needs `using System;`, which the file lacks, so I add it. `IndexOf` with an empty string returns 0, so the default empty filter passes every entry. A null assigned by a cleared text box is stored as `string.Empty`, so the comparison never sees null.

For the known test document, the names are " - <unnamed> Spare", "QF-1 - 2 Kitchen", "QL-1 - 1 Hall" and "QL-1 - 2 Office". With the filter empty, `Wires` holds all four in that order, exactly as the present lines produce. The existing assertions on names, on `Wires[2]` being the Hall circuit and on four distinct colours still hold. With `FilterText` set to "ql-1", `Wires` holds Hall and Office only. Their colours are still those of positions 2 and 3 out of 4, hues 180 and 270, not the 0 and 180 a reload over just two circuits would give.

`LoadWires` ends by calling `ApplyFilter`, so a reload respects the current filter instead of dropping it. The filter text lives in the view model, so it survives reloads. The setter raises `OnPropertyChanged` for the text and then calls `ApplyFilter`, so a two-way binding on a text box narrows the list as the user types.

Selection is the one edge I have to decide deliberately. If the selected circuit is filtered out, `ElementSelected` would still point at a model the combo box no longer lists. A colour command would then act on a circuit the user cannot see. So the setter clears the selection through the `ElementSelected` property, which raises the change, when the selected model is no longer in `Wires`. `WireModel` does not override `Equals`, so `Contains` compares references, which is right because the same instances move between the lists. I keep this check in the setter only, not in `ApplyFilter`. That way a reload behaves as it does now regarding the selection, and nothing outside the filter changes.

The header comment and the summary on `LoadWires` describe the list as every circuit with wires. I extend both so they mention the filter and the fact that colours are spread over all circuits, not just the listed ones. `ApplyFilter` and `FilterText` get short summaries in the file's style.

A test should pin several things. An empty filter leaves the four names unchanged. "ql-1" leaves exactly Hall and Office, in that order and with their original colours. Upper or lower case makes no difference. Setting the filter before `LoadWires` still narrows the loaded list. A selected Kitchen entry becomes null once the filter is "ql-1", while a selected Hall entry survives.

@@ -1,7 +1,10 @@
 /*
  * The wires a window colours: one item per circuit that has wires drawn, holding the ids of its
  * wire elements and a colour of its own, the hues spread evenly over the circuits.
+ * A filter text narrows the list to circuits whose name contains it; the colours stay those
+ * spread over all circuits, so a circuit keeps its colour while the list is narrowed.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -14,7 +17,9 @@
 {
     public class WireViewModel : ObservableObject
     {
+        private readonly List<WireModel> allWires = new List<WireModel>();
         private WireModel elementSelected;
+        private string filterText = string.Empty;
 
         public ObservableCollection<WireModel> Wires { get; } = new ObservableCollection<WireModel>();
 
@@ -29,11 +34,31 @@
         }
 
         /// <summary>
-        /// Replaces the list with the document's circuits that have wires, in panel and circuit order.
+        /// Text the listed circuit names must contain, ignoring case; empty lists every circuit.
+        /// Clears the selection when its circuit is no longer listed.
+        /// </summary>
+        public string FilterText
+        {
+            get => filterText;
+            set
+            {
+                filterText = value ?? string.Empty;
+                OnPropertyChanged();
+                ApplyFilter();
+                if (elementSelected != null && !Wires.Contains(elementSelected))
+                {
+                    ElementSelected = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reloads the document's circuits that have wires, in panel and circuit order, and lists
+        /// those matching the filter text; the hues are spread over all of them.
         /// </summary>
         public void LoadWires(Document document)
         {
-            Wires.Clear();
+            allWires.Clear();
             var circuits = new FilteredElementCollector(document)
                 .OfClass(typeof(Wire))
                 .Cast<Wire>()
@@ -47,10 +72,26 @@
             {
                 var color = ColorExtension.FromHsl(255, 360f * i / circuits.Count, 1, 0.5f);
                 var circuit = circuits[i][0].MEPSystem;
-                Wires.Add(new WireModel(
+                allWires.Add(new WireModel(
                     $"{circuit.BaseEquipment?.Name} - {circuit.Name} {circuit.LoadName}",
                     circuits[i].Select(wire => wire.Id).ToList(),
                     new Color(color.R, color.G, color.B)));
+            }
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Fills the list with the loaded circuits whose name contains the filter text, in load order.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            Wires.Clear();
+            foreach (var wire in allWires)
+            {
+                if (wire.Name.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    Wires.Add(wire);
+                }
             }
         }
     }
